The schema-name drop-down only works when the design environment offers a designer event service; without it the editor returns with an empty list, even when schema definitions sit right next to the edited component in its own container. When the service is present, every open designer is walked and a name shared by several designers appears once per designer, so the list has repeated entries that cannot be told apart. The component's own container should always be searched, with or without that service, and each schema name should appear only once.

Today `SchemaNameEditor.FillListBox` takes the site of the edited component and asks it for an `IDesignerEventService`. If that lookup gives null, the method returns at once and the list stays empty. Only when the service exists does it walk `des.Designers`, take each host's `Container`, and add the site name of every `C1SchemaDef` it finds. A comment in that loop states the second weakness: duplicate names across hosts are not removed.

The first gap is easy to miss because the usual host has the service. But the edited component's site already gives a container, `site.Container`, and the schema definitions a user most likely wants sit there. Showing nothing when the service is missing, while the site still gives a usable container, leaves the drop-down blank for no good reason. Using the site's own container needs no extra service and works in any host that sites components.

The second gap comes from walking several hosts. Two forms opened side by side often hold default-named components, so each may have a `c1SchemaDef1`. The current code adds one entry per host, and after `names.Sort()` the user sees the same string twice in a row. Picking either gives the same property value, since the property only holds the name, so the repeat is noise.

The two gaps have to be fixed together. Once the own container is always searched, it will in the normal case also be one of the hosts in `des.Designers`, because the open designer for the component's form is that same container. Without removing duplicates, every local schema definition would then be listed twice. So the one feature is this: search the own container first, then the other designers if the service is there, and add each name only once.

I put the container scan into a small private static helper on `SchemaNameEditor`. It takes an `IContainer` and the `ArrayList`, returns at once for a null container (the old loop already checked `dhC != null`), and adds the site name of each sited `C1SchemaDef` only when `names.Contains` reports it is not already there. The same pattern appears in `ViewEntityNameEditor`, which already uses `!names.Contains(node.Name)` to skip repeats, so the idea fits the file. `FillListBox` then calls the helper once for `site.Container` and once per designer host inside an `if (des != null)` block, replacing the early return. The lists here are a handful of names, so a linear `Contains` is fine and a hashed set is not worth a new import.

I considered removing duplicates only after sorting, by comparing neighbours. That would also work, but it splits the rule between two places, and checking while adding keeps it in the helper where names enter the list. I also considered listing only the own container and dropping the walk over other designers. That would take away behaviour users may rely on, such as picking a schema sited in another open designer. So the walk stays, now guarded instead of required.

Examples. Suppose the component's form holds `c1SchemaDef1`, and a second open designer holds `c1SchemaDef1` and `c1SchemaDef2`. With the service present, the current lines yield `c1SchemaDef1`, `c1SchemaDef1`, `c1SchemaDef2`. The new lines yield `c1SchemaDef1`, `c1SchemaDef2`: the own container adds the first name, and the later hosts (including the own container again) add only `c1SchemaDef2`. Now suppose the service lookup returns null. The current lines return and the list is empty. The new lines list `c1SchemaDef1` from the site's container and stop there.

Edge cases. A null `site` still returns early, as before, with the same cast of `context.Instance` to `IComponent`. A null `site.Container` is skipped by the helper, and the designer walk still runs. Components without a site are still skipped, as the old condition did. `Contains` on an `ArrayList` of strings uses string equality, so `Schema1` and `schema1` stay separate entries, even though a container compares site names without regard to case. Sorting and the final `AddRange` stay as they are, so the order of the names a user sees does not change beyond the repeats being gone.

Comments to mend: the loop comment saying duplicates are not removed becomes false and now says a name already listed is not added again. I add a short comment at the own-container call explaining why it runs regardless of the service, and a comment on the helper. The file header says the schema editor lists definitions sited in any open designer; I widen it to mention the edited component's own container and that each name is listed once. The other editors are untouched.

A test should pin down three cases. With a site whose service lookup returns null and whose container holds one sited `C1SchemaDef`, the box gets exactly that name. With the service present and two hosts sharing a name, the name appears once and the list stays sorted. With a null container on the site but a service listing a host with schema definitions, those names still appear.

@@ -2,7 +2,8 @@
  * Drop-down editors that each fill the shared BaseEnumEditor list with sorted names for a
  * different property. They list the tables of a table logic's schema, simple tables occurring in a
  * data view's diagram, data set definitions, the table views of a diagram, or schema definition
- * components sited in any open designer. Each editor reads the edited instance from the context
+ * components sited in the edited component's own container or in any open designer, each name
+ * listed once. Each editor reads the edited instance from the context
  * and loads schema information through DesignTimeHelper. When the instance or its schema is
  * missing, the editor returns and leaves the list empty.
  */
@@ -210,28 +211,36 @@
             ISite site = ((IComponent)context.Instance).Site;
             if (site == null)
             return;
+			ArrayList names = new ArrayList();
+			// The component's own container is always searched, so its schema definitions are
+			// listed even when no designer event service is available.
+			AddSchemaNames(site.Container, names);
+
 			IDesignerEventService des= site.GetService(typeof(IDesignerEventService)) as IDesignerEventService;
-            if (des == null)
-				return;
-
-			ArrayList names = new ArrayList();
-			// Walks every open designer host, so schema definitions from other open designers are
-			// listed too, by site name; duplicate names across hosts are not removed.
-			foreach (IDesignerHost dh in des.Designers)
-			{
-				IContainer dhC = dh.Container;
-				if (dhC != null)
-				{
-					for (int i = 0; i < dhC.Components.Count; i++)
-					{
-						C1SchemaDef c1SchemaDef = dhC.Components[i] as C1SchemaDef;
-						if (c1SchemaDef != null && c1SchemaDef.Site != null)
-							names.Add(c1SchemaDef.Site.Name);
-					}
-				}
+			if (des != null)
+			{
+				// Walks every open designer host, so schema definitions from other open designers
+				// are listed too, by site name; a name already listed is not added again.
+				foreach (IDesignerHost dh in des.Designers)
+					AddSchemaNames(dh.Container, names);
 			}
 			names.Sort();
 			box.Items.AddRange(names.ToArray());
 		}
+
+		// Adds the site names of the sited C1SchemaDef components in the container, skipping
+		// names that are already in the list.
+		private static void AddSchemaNames(IContainer container, ArrayList names)
+		{
+			if (container == null)
+				return;
+
+			for (int i = 0; i < container.Components.Count; i++)
+			{
+				C1SchemaDef c1SchemaDef = container.Components[i] as C1SchemaDef;
+				if (c1SchemaDef != null && c1SchemaDef.Site != null && !names.Contains(c1SchemaDef.Site.Name))
+					names.Add(c1SchemaDef.Site.Name);
+			}
+		}
 	}
 }
